When an area's ancestry skips a level, the parent lookup can lose everything above the gap. If an area's parent points straight at something two levels up, the higher areas never appear in the chain, and names such as the country come out empty even though the data holds them. A gap directly above the starting area is already tolerated, so results depend on where the gap falls. Please make the lookup carry on past a skipped level wherever it occurs, leaving only that level out. Unbroken chains, their order and the null for an unknown area code must stay as they are.

GetParentAreaList finds the starting area by code and level, then visits every EAreaLevel entry from the highest key down and queries one parent for each key below the starting level. The result holds the parents nearest first, and the starting area is added at the end. GetParentAreaShow then turns the chain into display names. The weakness is in how each step decides which code to look for.

That code starts as currentArea.ParentId. Once result holds anything, it is replaced by the ParentId of the entry whose AreaLevel equals the visited key plus one. The link between steps is therefore the level number, not the last parent actually found. If nothing was found at exactly key plus one, the lookup into result gives null, the blank check fires and the step returns without querying. Every later step fails the same way, because each one needs the level just beneath it.

Take a starting area at level 4 with ParentId "A3". Area "A3" sits at level 3 and has ParentId "C1", and "C1" exists only at level 1. At key 3 the present code queries "A3" and finds it. At key 2 it takes "C1" from the level 3 entry, queries level 2 and gets nothing. At key 1 it looks in result for a level 2 entry, finds none, and gives up. The chain is "A3" plus the starting area, and "C1" is lost although its code was in hand one step earlier.

Now move the gap. A starting area at level 3 has ParentId "C1", with "C1" again only at level 1. At key 2 result is empty, so the code is currentArea.ParentId, and the query misses. At key 1 result is still empty, so the same "C1" is tried again and this time it matches. The existing comment says the chain stops at the first gap, but that holds only once some parent has been found. A gap right above the start is already crossed.

This second case settles what the right behaviour is. The present code already retries one parent code at successively higher levels when the first tries miss, so doing it everywhere introduces no new idea about the data. It makes one rule out of two. The rule I want is to keep the ParentId of the last area found, try it at each higher level in turn, and replace it only when a match turns up.

The smallest fix would be to keep the ForEach and have it pick the last element of result instead of the one at key plus one. That works, but the state stays implicit in the list and the early exits stay as return statements inside a lambda, which read as if they left the method. A plain foreach with a parentCode variable says what happens: break when there is no code left to follow, continue when this level has no match. I prefer that, in a private method GetParentChain, so GetParentAreaList is left with finding the start, getting the chain and assembling the result.

The same query shape, code plus level followed by FirstOrDefault, is written out twice today, once for the start and once for each parent. I move it into QueryArea and use it in both places. The filter keeps the same two properties, so what reaches CenterAreaDA for a given code and level does not change, and a start that is not found still makes GetParentAreaList return null before any walking begins.

I considered querying by code alone and reading the level off whatever comes back, which would need only one query per ancestor. I do not want that. I would have to know how the filter treats an unset AreaLevel, and a code reused at two levels could then return either one. Keeping the level in every query, and moving only towards lower keys, also means a record that points at itself or at one of its descendants cannot cause an endless loop, since each level is visited once at most.

Under the new lines the first example goes like this. At key 3 "A3" is found and parentCode becomes "C1". At key 2 the query misses and parentCode is left alone. At key 1 "C1" is queried again, matches and joins the chain. The result is "A3", "C1", then the starting area. The second example misses at key 2, matches at key 1, and gives "C1" followed by the starting area, just as it does now.

For a chain without gaps nothing moves. Each query finds its area, parentCode takes that area's ParentId, and the next level down in key is asked for it, which is the same sequence of codes and levels as before. Walking the levels with OrderByDescending keeps the nearest parent first, and adding the start afterwards keeps it last. When a found area has a blank ParentId the loop breaks, where the old code went through the remaining keys and returned from each. The outcome is equal.

There is a modest cost. If "A3" had a ParentId that matches nothing at any level, the old code would query once at key 2 and then stop, while the new code also asks at key 1. The chain comes out the same, and the extra queries are bounded by the number of levels above the start. That seems a fair price for not discarding ancestors that exist.

One assumption deserves a check against real data: that an area code does not mean unrelated things at different levels. If level 2 lacks "C1" and level 1 has a different area that happens to share the code, the walk would accept it. The present code takes the same risk for a gap directly above the start, so I am extending an existing assumption and not making a new one, but it now applies further up the chain.

For display, GetParentAreaShow reads every name through null-conditional access, so a level missing from the middle gives a null name for that level only. CenterParentArea probably sorts the list into its level properties by AreaLevel, in which case the country name in the first example goes from null to the real one. I should confirm that its constructor does not insist on consecutive levels. The gap directly above the start already hands it such a list, so I expect no trouble. The comment there and the summary text should mention skipped levels.

Tests should pin the two gap positions first: the level 4 example must yield "A3", "C1" and the start in that order, and the level 3 example must keep its present result. Beside those I want an unbroken chain with its order checked, a parent code that matches nowhere, a start with a blank ParentId giving just itself, and an unknown code giving null. Since the queries go through static calls on CenterAreaDA, these probably need a prepared database with a handful of area rows.

@@ -5,8 +5,8 @@
  * otherwise it queries the data access class, sorts by OrderByValue and stores the sorted list.
  * Most public dictionary getters are one-line wrappers over GetCenterDictCache with a different
  * ECenterDictType. Area lookups either return a whole cached level (GetAreaList) or walk up the
- * parent chain with uncached queries (GetParentAreaList), which GetParentAreaShow turns into
- * display names.
+ * parent chain with uncached queries (GetParentAreaList), passing over levels that have no
+ * matching area; GetParentAreaShow turns that chain into display names.
  */
 using CymeDor.Common;
 using CymeDor.DataAccess;
@@ -125,67 +125,22 @@
         /// <summary>
         /// 获取当前区域的父区域  (默认到市级)
         /// areaLevel:ALL:获取当前区域的所有父区域
+        /// 数据中缺失的级别会被跳过,继续向上查找
         /// </summary>
         /// <returns></returns>
         public CenterParentArea GetParentAreaList(string areaCode, EAreaLevel areaLevel = EAreaLevel.BigArea)
         {
             // The current area is read straight from the database by code and level; with the
             // default level, only a code at BigArea level is found.
-            var currentArea = CenterAreaDA.QueryData(new QF_CenterArea
-            {
-                AreaCode = areaCode,
-                AreaLevel = areaLevel
-            }).FirstOrDefault();
+            var currentArea = QueryArea(areaCode, areaLevel);
 
             if(currentArea == null)
             {
                 return null;
             }
 
-           // The level is held as an int so it can be compared with the Key of each EAreaLevel
-           // entry.
-           int currentLevel = (int)currentArea.AreaLevel;
-            List<CenterArea> result = new List<CenterArea>();
-            // Levels are visited from the highest key down, and only those below the current level
-            // do any work, so parents are found nearest first. Example: for an area at level 3,
-            // level 2 is looked up by currentArea.ParentId, then level 1 by the ParentId of the
-            // level-2 result.
-            EnumHelper.EnumToList<EAreaLevel>().OrderByDescending(r=>r.Key).ToList().ForEach(item =>
-            {
-                if (item.Key < currentLevel)
-                {
-                    var currenParentAreaCode = currentArea.ParentId;
-                    // After the first parent is found, the next code is the ParentId of the result
-                    // one level above this one, which depends on the enum keys being consecutive.
-                    if (result.Any())
-                    {
-                        EAreaLevel nextLevel = (EAreaLevel)item.Key + 1;
-                        currenParentAreaCode = result.FirstOrDefault(r => r.AreaLevel == nextLevel)?.ParentId;
-                    }
-
-                    // This return ends only the current ForEach step. If a level is skipped, the
-                    // next level finds no entry at key+1 and is skipped as well, so the chain
-                    // stops at the first gap.
-                    if (string.IsNullOrWhiteSpace(currenParentAreaCode))
-                    {
-                        return;
-                    }
-
-                    // Each parent lookup is a separate database query filtered by both level and
-                    // code.
-                    var parentArea = CenterAreaDA.QueryData(new QF_CenterArea
-                    {
-                        AreaLevel = (EAreaLevel)item.Key,
-                        AreaCode = currenParentAreaCode
-                    }).FirstOrDefault();
-
-                    if (parentArea == null)
-                    {
-                        return;
-                    }
-                    result.Add(parentArea);
-                }                
-            });
+            // Parents come back nearest first.
+            List<CenterArea> result = GetParentChain(currentArea);
             // The current area is added last, after its parents; an area with no reachable parent
             // still yields a one-item list.
             result.Add(currentArea);
@@ -202,7 +157,8 @@
             // every name is then left empty.
             CenterParentArea parentArea = GetParentAreaList(areaCode,areaLevel);
             // Each name comes from the area found at that level, or is null when that level is not
-            // in the chain.
+            // in the chain. A skipped level leaves only its own name null; the names above it are
+            // still filled.
             return new AreaShow
             {
                 CountryName = parentArea?.CountryLevel?.ShowName,
@@ -211,6 +167,62 @@
                 Oil = parentArea?.OilLevel?.ShowName,
                 WorkerArea = parentArea?.WorkerAreaLevel?.ShowName
             };
+        }
+
+        /// <summary>
+        /// 按编码和级别查询单个区域
+        /// </summary>
+        /// <param name="areaCode"></param>
+        /// <param name="areaLevel"></param>
+        /// <returns></returns>
+        private CenterArea QueryArea(string areaCode, EAreaLevel areaLevel)
+        {
+            // A separate database query each time, filtered by both code and level.
+            return CenterAreaDA.QueryData(new QF_CenterArea
+            {
+                AreaCode = areaCode,
+                AreaLevel = areaLevel
+            }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 获取区域的所有父区域 (由近到远,允许跳级)
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        private List<CenterArea> GetParentChain(CenterArea area)
+        {
+            var chain = new List<CenterArea>();
+            // The level is held as an int so it can be compared with the Key of each EAreaLevel
+            // entry.
+            int areaLevel = (int)area.AreaLevel;
+            var parentLevels = EnumHelper.EnumToList<EAreaLevel>()
+                .Where(r => r.Key < areaLevel)
+                .OrderByDescending(r => r.Key)
+                .ToList();
+
+            // parentCode is always the ParentId of the last area found. Example: if a level-3 area
+            // points at "C1" and "C1" exists only at level 1, level 2 is tried without a match and
+            // level 1 is then tried with the same code.
+            var parentCode = area.ParentId;
+            foreach (var level in parentLevels)
+            {
+                // The last area found has no parent, so the chain is complete.
+                if (string.IsNullOrWhiteSpace(parentCode))
+                {
+                    break;
+                }
+
+                var parentArea = QueryArea(parentCode, (EAreaLevel)level.Key);
+                if (parentArea == null)
+                {
+                    continue;
+                }
+
+                chain.Add(parentArea);
+                parentCode = parentArea.ParentId;
+            }
+            return chain;
         }
 
         /// <summary>
